Posting encrypted values is meant to give back the reply text, or null when the network fails, but only some failures end up as null. If the connection drops while the body is being written or closed, or while the reply is being read, the exception reaches the caller; for the version check that can stop the program. The request stream and the response are also left open on several paths, including error replies. A reply that stalls is not bounded by the ten-second limit either. Every network failure should give null, within that limit, and leave nothing open.

`MyHttp.postWebRequest` works in four stages: it gets the request stream, writes the encoded body, waits for the response, and reads the response body. Each stage has its own handling. `GetRequestStream` and `GetResponse` catch `WebException` and return null. The write catches only `IOException`. `send.Close()` sits outside any try. Reading the reply with `ReadToEnd` is not guarded at all. The comment above these stages says only `WebException` and `IOException` become null, and the header describes the result as null on a network failure. That promise only holds for the first and third stages.

The first gap is the write. A request stream can fail with a `WebException` as well as an `IOException`, for example when the request is aborted or times out mid-send. Closing the stream is also where the framework checks that every declared byte was sent, so `Close` can throw too. Today both of these escape `Post`. On the `IOException` path the stream is also never closed, so the connection is held until it is collected.

The second gap is the error reply. When the server answers with an error status, `GetResponse` throws a `WebException` that carries the response in its `Response` property. The code returns null without closing it. With the small per-host connection limit the framework applies, a few such replies can leave later requests to the same host waiting for a free connection.

The third gap is reading. Once `GetResponse` succeeds, the rest of the method runs with no handler. A connection reset while `ReadToEnd` runs surfaces as an `IOException` and goes straight to the caller. The version check calls `hd.Post()` and uses the result, and it probably treats null as "could not check" and has no handler for exceptions. So a flaky network during the reply can end startup instead of skipping the check. On that path `readStream` and `response` are never closed, and `res` is never disposed on any path.

Finally, `req.Timeout = 10000` covers only `GetRequestStream` and `GetResponse`. Writing the body and reading the reply fall under `ReadWriteTimeout`, which keeps the framework's much longer default. A server that sends headers and then stalls keeps the caller blocked well past the ten seconds the code plainly intends. I set `ReadWriteTimeout` to the same 10000. A stalled read then fails the same way a dropped one does, and the new handling turns it into null.

For the write, I move `send.Close()` inside the try next to `Write` and catch both exception types there. In each catch I call `req.Abort()` before returning null. I don't put `Close` in a finally, because after a partial write `Close` itself throws, and that exception would replace the null return. `Abort` gives up the request and its stream without that check, so it is the safe way to release them on failure.

For the error reply, the catch around `GetResponse` names the exception and closes `ex.Response` when it is not null, then returns null as before. A timeout or DNS failure has no response, so the null check matters.

For reading, I wrap `res`, its response stream and the `StreamReader` in nested `using` blocks inside a try that catches `IOException` and `WebException` and returns null. This disposes all three on success and on failure. It is also the file's own error pattern extended to the last stage, rather than a broad catch-all. The comment above the stages stays true: other exception types, such as a `ProtocolViolationException` from a bad request, still propagate. I reword that comment to say the null result now covers every stage. The header's description of null on a network failure stays as it is, because it becomes accurate.

Here is how typical inputs come out. Posting v with "a b" to a server that accepts the body and then resets the connection halfway through the reply currently throws an `IOException` out of `Post`. Afterwards `Post` returns null. A server that answers 500 gives null both before and after, but afterwards its response is closed and the connection is reusable. A normal 200 reply of "ok" gives "ok" both before and after. The body, the content type, the key and value encoding and the ten-second connection timeout do not change, so the server sees exactly the same request.

A test should pin down three things against a local listener: a reply cut off mid-body gives null, an error status gives null and the next post to the same host still succeeds, and a listener that sends headers and then goes silent gives null after roughly ten seconds. The database half of the file is untouched. The startup tests that call `CreateIf` need no changes.

@@ -84,13 +84,16 @@
 			System.Net.HttpWebRequest req = (System.Net.HttpWebRequest)WebRequest.Create(url);
 			req.Method = "POST";
 			req.Timeout = 10000;
+			// 書込と応答の読込にも同じ時間制限をかける
+			req.ReadWriteTimeout = 10000;
 			req.ContentType = "application/x-www-form-urlencoded";
 			req.ContentLength = postBytes.Length;
 
 			// 送信用ストリームを取得 
 			System.IO.Stream send = null;
-			// Only WebException and IOException are turned into a null result; other exceptions
-			// propagate.
+			// Only WebException and IOException are turned into a null result, whether they come
+			// from opening the request, writing and closing it, waiting for the reply or reading
+			// it; other exceptions propagate.
 			try
 			{
 				send = req.GetRequestStream();
@@ -104,13 +107,19 @@
 			try
 			{
 				send.Write(postBytes, 0, postBytes.Length);
+				// 書き切れていないと Close でも例外になるので try の中で閉じる
+				send.Close();
 			}
 			catch(System.IO.IOException)
 			{
-				return null;
-			}
-
-			send.Close();
+				req.Abort();
+				return null;
+			}
+			catch(WebException)
+			{
+				req.Abort();
+				return null;
+			}
 
 			// HTTP サーバからの応答を WebResponse クラスで受け取る
 			System.Net.HttpWebResponse res = null;
@@ -118,21 +127,33 @@
 			{
 				res = (System.Net.HttpWebResponse)req.GetResponse();
 			}
+			catch(WebException ex)
+			{
+				// エラー応答を受け取った場合もその応答を閉じて接続を解放する
+				if(ex.Response != null)
+					ex.Response.Close();
+				return null;
+			}
+			// HTTP サーバからの応答ストリームをストリーム  リーダクラスで開く
+			// 読込中に接続が切れたり時間切れになった場合も null を返し、開いたものは必ず閉じる
+			try
+			{
+				using(res)
+				using(System.IO.Stream response = res.GetResponseStream())
+				using(System.IO.StreamReader readStream = new System.IO.StreamReader(response))
+				{
+					// ストリームから文字列として取得する。
+					return readStream.ReadToEnd();
+				}
+			}
+			catch(System.IO.IOException)
+			{
+				return null;
+			}
 			catch(WebException)
 			{
 				return null;
 			}
-			// HTTP サーバからの応答ストリームをストリーム  リーダクラスで開く
-			System.IO.Stream response = res.GetResponseStream();
-			System.IO.StreamReader readStream = new System.IO.StreamReader(response);
-
-			// ストリームから文字列として取得する。
-			string resultHtml = readStream.ReadToEnd();
-			// 開いたストリームを閉じる 
-			readStream.Close();
-			response.Close();
-
-			return resultHtml;
 		}
 	}
 
